The Browse button on the password-manager credentials form can be clicked while the account email is still blank, when there is no account to look entries up in. Make Browse available only when it can be useful, and keep that right as the user types or changes the list-prompt option.

The only thing in OnAlwaysPromptListToggle that decides what is clickable is chkAlwaysPromptWithList: every widget in sgTitle gets the inverse of that checkbox. The email plays no part there, and the constructor finishes with LoadSettings without looking at it either. So a form with a blank txtEmail can offer Browse as if an account were known. Browsing without an account probably ends with nothing happening, which leaves the user guessing why.

I want one small method, UpdateBrowseButton, that sets butBrowse.Sensitive from both conditions: list prompting is off and the email is not empty. A message shown after the click would also work, but a greyed button gives the answer earlier and needs no new text to translate. I leave the password out of the rule, since it may legitimately be blank when it is asked for at use time.

Order matters in two spots. butBrowse probably belongs to sgTitle, which I still have to check in the layout; if so, unchecking the list option re-enables it along with the rest, so the method has to run after the ForEach. If it is outside the group, it now greys out with list prompting as well, which makes sense because a picked entry serves no purpose then. The constructor also needs one call after LoadSettings, because a blank stored email may raise no Changed event. The comment saying that loading runs last has to be corrected too.

With an empty email and the list option unchecked, the present handler sets the whole title group to sensitive; afterwards butBrowse is false while the other widgets stay true. Typing "a@example.com" turns it true, and clearing the text turns it false again. With that email and the option checked, it is false. A test should pin those combinations, plus the state right after construction with a blank and with a filled stored email.

@@ -61,8 +61,12 @@
             new PasswordVisibilityButton(builder.GetRawOwnedObject("butPasswordVisibility"));
             txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), builder.GetObject("butPasswordVisibility") as Button) { TouchConnection = connection };
 
-            // Loading runs last, once txtPassword and every bound widget exist.
+            // Loading runs once txtPassword and every bound widget exist.
             LoadSettings();
+
+            // The first call covers the loaded email, the event covers later typing.
+            txtEmail.Changed += (sender, args) => UpdateBrowseButton();
+            UpdateBrowseButton();
         }
 
         #region ISaveable implementation
@@ -194,6 +198,17 @@
         private void OnAlwaysPromptListToggle(object sender, System.EventArgs args)
         {
             sgTitle.Widgets.ForEach(widget => widget.Sensitive = !chkAlwaysPromptWithList.Active);
+            // Runs after the group so that a blank email still keeps the browse button disabled.
+            UpdateBrowseButton();
+        }
+
+        /// <summary>
+        /// Browsing needs an account to look in, and a picked entry is of no use while list
+        /// prompting is checked.
+        /// </summary>
+        private void UpdateBrowseButton()
+        {
+            butBrowse.Sensitive = !chkAlwaysPromptWithList.Active && !string.IsNullOrEmpty(txtEmail.Text);
         }
         #endregion
     }
